Deleting a sale plan safely currently takes several requests. The page has to ask whether the plan exists, ask whether it is in use, then send the delete. The delete does not check anything itself or report what happened, so a skipped or outdated check goes unnoticed.

Please provide a single call, DelPlanIfUnused(id, fullname), that removes a plan only when it exists and is not in use. It should answer 0 for deleted, 1 for no such plan, 2 for in use and left alone, and 3 for still present after the delete. The existing calls must keep working as they do now.

The delete method opens a DbHelper, adds @id, @fullname and @idtype, and runs QP_DelSalePlan through ExecuteNonQueryProcedure. Nothing comes back from that, and nothing in the method looks at the state of the plan first. The in-use check is a separate method around QP_SalePlanIfUsed, and the header describes the existence check as another thing the client can ask for. Each of them answers one narrow question, and the client is left to put them together.

That leaves the rule "do not delete a plan that is in use" to the page script. If the script forgets a check, or acts on an answer obtained a while ago, the delete method goes straight to the procedure. Afterwards the client knows only that no exception was raised. Whether QP_DelSalePlan refuses a used plan by itself still has to be checked in the database. Even if it does, this method passes no such refusal on.

I want the server to own the sequence: exists, then in use, then delete, then confirm. One web method with a small numeric answer does that. An int suits this class, because updateIfuse already returns one to the client. A bool would be too poor, since a missing plan and a used plan call for different messages on the page.

The obvious alternative is to put the checks inside DelPlan itself. I decide against it because existing callers expect it to run the procedure and return nothing. If it silently declined to delete, they would have no way to notice, and if it threw, they would meet an error they do not handle today. A separate method, DelPlanIfUnused, lets the page move over when it is ready while the old call behaves as before.

Another option is one SQL batch that checks and deletes inside a transaction. It would close the gap between check and delete, but it means invoking both procedures from inline SQL, and I do not know what result sets or transactions they use internally. Composing the methods that already exist is safer. The cost is that each step opens its own DbHelper, so another user can still start using a plan between the check and the delete. The window shrinks to the time between server calls instead of lasting as long as a dialog stays open, but it does not vanish, and I do not want to claim otherwise.

I also consider sharing one DbHelper across the steps. That depends on whether parameters added for one call are cleared before the next, and I have no evidence for it in these lines. If they linger, the second AddParameter for @id would probably clash. Separate helpers avoid the question, and deletes are rare enough that a few extra connections should not matter.

The order of the checks matters. Existence goes first, so a plan that somebody else has already removed is reported as missing, and QP_SalePlanIfUsed is never asked about an id without a row. The usage check comes next and returns before DelPlan is reached. After the delete I ask for existence again, because DelPlan gives no answer of its own. If the plan is still there, the client gets 3 rather than a false success. This assumes that QP_DelSalePlan really removes the row that ifexistsPlan looks for. If it only marks the plan, 3 would be wrong, so that is worth confirming against the procedure.

Take id "12" with fullname "Spring", and suppose QP_SalePlanIfUsed returns -1 for it. Today a client that calls the delete directly makes QP_DelSalePlan run, whatever the usage check would have said, and receives nothing. Through the new method, ifexistsPlan is true, saleplanifused turns -1 into true, and the answer is 2 with QP_DelSalePlan never called. If the usage procedure returns 0 instead, the delete runs, and the answer is 0 once the plan is gone. For an id "99" that has no row, the answer is 1 and neither procedure runs.

The combined call is only sound if the check and the delete identify the plan in the same way. At present both methods spell out the same three parameters, so I move these into a private AddPlanParameters that both use. The names and values stay the same. The "timeid" value becomes a constant, and so does the -1 that means in use, so the comparison in saleplanifused can simply be returned. The initial 0 in result still maps to false, as before.

The method updateIfuse also sends "timeid", so it takes the constant too, but it does not use the shared helper. Its parameter names have no @ prefix, and while DbHelper probably accepts both forms, there is no reason to test that here. A short comment on the helper records why this method stands apart. The value returned by GP_UpdateSalePlanIfUsed still goes back unchanged.

The four outcome numbers become a contract with page script, so I name them as constants and state in a comment that they must not be renumbered. They stay private, because the script sees only the integers, and the method's documentation spells out what each one means. The header comment says that each web method opens its own DbHelper, which is no longer quite true once one method works through the others, so that sentence needs to describe the exception.

A test should pin down all four answers, and above all that QP_DelSalePlan does not run for answers 1 and 2. It should also confirm that saleplanifused still gives true for -1 and false for 0 and for a positive value, and that the direct delete still sends the same three parameters without checking first. An exception from any step should reach the caller as it does today, because the new method catches nothing and turns no failure into an outcome number.

@@ -2,8 +2,9 @@
  * Lists sale plan time totals and lets the client delete a plan, check whether it exists or is in
  * use, and change its in-use flag. Initialize hands the page parameters to
  * QuerySaleTimeTotalDateSource, which runs WEB_QuerySaleTimeTotal when the pager asks for data.
- * Each web method opens and disposes its own DbHelper, and each procedure call passes idtype
- * "timeid".
+ * Each web method opens and disposes its own DbHelper, except DelPlanIfUnused, which checks and
+ * deletes through the other web methods and so uses one DbHelper per step. Each plan procedure
+ * call passes idtype "timeid".
  */
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -16,6 +17,19 @@
     [NeedLogin]
     public class PlanTimeDivideService : PageService
     {
+        // The idtype value sent with every plan procedure call of this service.
+        private const string PlanIdType = "timeid";
+
+        // QP_SalePlanIfUsed returns this value for a plan that is in use.
+        private const int PlanUsedValue = -1;
+
+        // Outcomes of DelPlanIfUnused. The client receives the bare numbers, so they must not be
+        // renumbered.
+        private const int DelResultDeleted = 0;
+        private const int DelResultMissing = 1;
+        private const int DelResultInUse = 2;
+        private const int DelResultRemains = 3;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -28,9 +42,7 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@id", id);
-                dbHelper.AddParameter("@fullname", fullname); 
-                dbHelper.AddParameter("@idtype", "timeid");
+                AddPlanParameters(dbHelper, id, fullname);
                 dbHelper.ExecuteNonQueryProcedure("QP_DelSalePlan");
             }
         }
@@ -41,17 +53,11 @@
              using (DbHelper dbHelper = AppUtils.CreateDbHelper())
              {
                  int result = 0;
-                 dbHelper.AddParameter("@id", id);
-                 dbHelper.AddParameter("@fullname", fullname);
-                 dbHelper.AddParameter("@idtype", "timeid");
+                 AddPlanParameters(dbHelper, id, fullname);
                  // The procedure's return value is written into result; -1 maps to true, and any
                  // other value, including the initial 0, maps to false.
                  dbHelper.ExecuteProcedureAndReturnValue("QP_SalePlanIfUsed", ref result);
-                 if (result == -1)
-                 {
-                     return true;
-                 }
-                 return false;
+                 return result == PlanUsedValue;
              }
          }
 
@@ -73,6 +79,38 @@
                  return false;
              }
          }
+
+         /// <summary>
+         /// Deletes a plan only if it exists and is not in use, and tells the client what happened.
+         /// </summary>
+         /// <returns>
+         /// 0 when the plan was deleted, 1 when there is no such plan, 2 when it is in use and was
+         /// left alone, 3 when the delete ran but the plan is still there.
+         /// </returns>
+         [WebMethod]
+         public int DelPlanIfUnused(string id, string fullname)
+         {
+             // Existence comes first, so a plan that is already gone is reported as missing and
+             // the usage procedure is not asked about an id without a row.
+             if (!ifexistsPlan(id))
+             {
+                 return DelResultMissing;
+             }
+             if (saleplanifused(id, fullname))
+             {
+                 return DelResultInUse;
+             }
+
+             DelPlan(id, fullname);
+
+             // DelPlan returns nothing, so look again before reporting success.
+             if (ifexistsPlan(id))
+             {
+                 return DelResultRemains;
+             }
+             return DelResultDeleted;
+         }
+
          [WebMethod]
          public int updateIfuse(string ifuse, string id,string fullname)
          {
@@ -81,10 +119,19 @@
                  dbHelper.AddParameter("ifuse",ifuse);
                  dbHelper.AddParameter("id",id);
                  dbHelper.AddParameter("fullname",fullname);
-                 dbHelper.AddParameter("idtype","timeid");
+                 dbHelper.AddParameter("idtype",PlanIdType);
                 // The int returned by GP_UpdateSalePlanIfUsed goes back to the client unchanged.
                 return dbHelper.ExecuteReturnValueProcedure("GP_UpdateSalePlanIfUsed");
              }
+         }
+
+         // Identifies the plan in the same way for the usage check and the delete. updateIfuse adds
+         // its own parameters, because it passes the names without the @ prefix.
+         private static void AddPlanParameters(DbHelper dbHelper, string id, string fullname)
+         {
+             dbHelper.AddParameter("@id", id);
+             dbHelper.AddParameter("@fullname", fullname);
+             dbHelper.AddParameter("@idtype", PlanIdType);
          }
     }
 
